Every slot on this connection interface that returns data (enumerating sessions, applications and attributes, session and security info, reconnect settings and the new session identifiers) gives back a native address through a raw IntPtr parameter. Each caller has to set aside a pointer-sized slot, pass its address, read the pointer back and free the slot itself. Getting this wrong, for example by passing a zero address or leaking the slot when the call throws, is easy. Callers should be able to get the returned address, and the count where there is one, in a single call. The interface layout must stay exactly as it is.

The interface mirrors a native vtable, and a dozen of its slots share one awkward shape. They take a by-value IntPtr marked [Out], and the native object writes an address into the memory that IntPtr points at. The doc comment on GetConnectionCtrlAttributes already says that the output address is a raw IntPtr and that the caller reads the result with Marshal methods. That tells a caller it has to do the pointer work itself, but it gives no help with doing it.

For this to work, the IntPtr a caller passes must point at writable memory at least one pointer wide. Only after the call can the caller read the address the native side left there. Nothing in the signature enforces any of this. A natural first attempt is EnumerateSessions(out n, IntPtr.Zero). That gives the native object address zero as the place to store its result, which probably ends in a fault or a failing HRESULT rather than a session list. Under the same slot shape, a caller who does allocate a slot correctly but forgets a finally leaks it every time the native side returns a failure HRESULT, because the runtime raises that as an exception.

GetSessionGUID, the one slot this interface adds over IConnectionCtrl3, has the same shape as EnumerateSessions. Each new slot of this kind brings one more place where the same handling gets rewritten. The interface can't absorb the fix. Its member list is the vtable layout, and the doc comment on GetConnectionID is explicit that editing the list shifts later slots onto different native methods. Changing the parameter types would also change what crosses the boundary and break the class that implements these members with matching extern signatures. So the declarations stay character for character as they are.

What fits is a set of extension methods on IConnectionCtrl4, placed after the interface in the same file. Each one calls the existing slot and does the slot handling correctly. Extension methods leave the vtable untouched. Callers that already do their own Marshal work keep compiling and behaving as before, and a reference of this interface type picks up the helpers without a cast. I choose distinct names ending in Address over overloads that reuse the slot names. If an extension GetSessionGUID(out uint) sat beside the instance GetSessionGUID(out uint, IntPtr), readers would easily mistake which one a call binds to.

Two private helpers carry the mechanics. One handles slots with a count output, the other handles slots with only the address. Each allocates IntPtr.Size bytes with Marshal.AllocHGlobal and writes IntPtr.Zero into them so that a slot the native side never touches reads back as zero. It then invokes the call with the slot address, reads the result with Marshal.ReadIntPtr, and frees the slot in a finally. The counted form needs a small delegate with an out uint parameter, because neither Action nor Func can express out. The lambdas therefore spell out their parameter types, (out uint c, IntPtr s). The uncounted form uses Action<IntPtr>, which System already provides.

I considered going further and reading the returned arrays into managed structures. That would require knowing the native element layouts for sessions, applications, attributes and the session identifiers, and this file does not describe any of them. It would also require knowing who frees the returned block and with which allocator. Guessing at either could corrupt memory or leak it. The helpers therefore stop at the address. The caller still walks the block with Marshal methods and releases it as the native object expects, and the class doc comment says so plainly.

The helpers cover every slot of the pattern that this interface declares. The counted ones are GetConnectionCtrlAttributes, GetSessionAttributes, EnumerateApplications, EnumerateSessions, EnumerateRSApplications, GetConnectionLeaseSessionInfo, GetSecurityInfo and GetSessionGUID. The address-only ones are GetApplicationInfo, GetSessionInfo, GetSessionInfo_V2 and GetReconnectSettings. Wrapping only some of them would leave callers unsure which slots have help. Each helper captures its extra arguments, such as hSession or hApplication, in the lambda and forwards them unchanged. The slot still receives exactly the values the caller supplied.

GetSecurityInfo differs in meaning, not in shape. Its count is a byte size and its output is a security data block, so its helper names the out parameter dataSize rather than count. It is otherwise the same counted call with the session handle captured.

Exceptions need care. If the native call fails, the runtime throws before ReadIntPtr runs. The finally still frees the slot, and the exception reaches the caller exactly as it would from the slot directly, so no result or error text changes. The out count is assigned only by the slot call. On the throwing path the method never returns, so the compiler's definite-assignment rule is satisfied and no invented count reaches the caller.

Here is one concrete case. Suppose the native object reports three sessions and returns its list at some address A. Today, calling EnumerateSessions(out n, IntPtr.Zero) hands zero to the native side as the storage location. At best it fails, and A is never seen. With the change, EnumerateSessionsAddress(out n) returns A with n equal to 3, and the pointer-sized slot has already been freed. In a second case the native side fails with an error HRESULT. Today a hand-written AllocHGlobal without a finally loses IntPtr.Size bytes. With the helper the same exception surfaces and the slot is released.

The doc comments need small corrections so they do not mislead. The header comment says the file declares the interface, and it will now hold the helper class too, so it gains a sentence about that. The comment on GetConnectionCtrlAttributes keeps its point about Marshal reads and adds that the helpers take care of the slot. The comment on GetSessionGUID gains the same pointer. Short summaries above EnumerateSessions, GetSecurityInfo and GetReconnectSettings point readers at the helpers from the places they are most likely to start. None of these comments changes a signature or an attribute.

I add no null guard for the interface reference. A null receiver throws inside the lambda just as a direct call on null would, and a special check would only change which exception type callers see.

A test can use a fake IConnectionCtrl4 implementation whose GetSessionGUID writes a known address into the slot it receives and sets the count to 2. The test should check that GetSessionGUIDAddress returns that address and a count of 2. A second fake that throws a COMException should show that the exception propagates unchanged. A third fake that never writes to the slot should give IntPtr.Zero, which pins down the zeroing before the call. An address-only helper such as GetReconnectSettingsAddress needs the same three cases. Each test should also check that the captured handle reaches the fake unchanged.

@@ -4,7 +4,8 @@
  * identifiers. Calls go through the vtable, so this redeclared list fixes the slot layout that the
  * native object must match, and new hides the inherited declarations. A caller gets this interface
  * by casting a COM object, which issues QueryInterface for this Guid and fails if the object does
- * not implement it.
+ * not implement it. The file also holds extension helpers for the slots that write a native address
+ * through a raw IntPtr parameter; they add nothing to the vtable.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -38,7 +39,8 @@
 
     /// <summary>
     /// The output address is a raw IntPtr, so the caller reads the result with Marshal methods, and
-    /// pCount comes back alongside it.
+    /// pCount comes back alongside it. The IntPtr must point at a writable pointer-sized slot; the
+    /// helpers in ConnectionCtrl4OutputExtensions supply and release that slot for every such method.
     /// </summary>
     [MethodImpl(MethodImplOptions.InternalCall)]
     new void GetConnectionCtrlAttributes(out uint pCount, [Out] IntPtr ppAttributes);
@@ -81,6 +83,9 @@
     new void DeleteSessionAttribute(int hSession, [In] ref CCM_Name_Value_Pair pAttribute);
 
 
+    /// <summary>
+    /// ppICASessions receives the list address; EnumerateSessionsAddress returns it directly.
+    /// </summary>
     [MethodImpl(MethodImplOptions.InternalCall)]
     new void EnumerateSessions(out uint pCount, [Out] IntPtr ppICASessions);
 
@@ -113,6 +118,9 @@
     new void SystrayIconMessage(int hApplication, uint message, uint XPos, uint YPos);
 
 
+    /// <summary>
+    /// pDataSize is a byte size, not an element count; GetSecurityInfoAddress returns the data address.
+    /// </summary>
     [MethodImpl(MethodImplOptions.InternalCall)]
     new void GetSecurityInfo(int hSession, out uint pDataSize, [Out] IntPtr ppSecurityData);
 
@@ -172,6 +180,9 @@
     new void LaunchApplication_v2(uint count, [In] ref CCM_Name_Value_Pair pParams, ref int hSession);
 
 
+    /// <summary>
+    /// No count comes back here; GetReconnectSettingsAddress returns the settings address alone.
+    /// </summary>
     [MethodImpl(MethodImplOptions.InternalCall)]
     new void GetReconnectSettings(int hSession, [Out] IntPtr ppReconnectSettings);
 
@@ -193,8 +204,115 @@
 
     /// <summary>
     /// This is the only slot beyond IConnectionCtrl3. It follows the same shape as
-    /// EnumerateSessions, a count output plus a raw IntPtr address.
+    /// EnumerateSessions, a count output plus a raw IntPtr address. GetSessionGUIDAddress returns
+    /// that address together with the count.
     /// </summary>
     [MethodImpl(MethodImplOptions.InternalCall)]
     void GetSessionGUID(out uint pCount, [Out] IntPtr ppICASessions);
 }
+
+/// <summary>
+/// Helpers for the IConnectionCtrl4 slots that write a native address through a raw IntPtr
+/// parameter. Each one allocates a pointer-sized slot, zeroes it, passes its address to the slot,
+/// reads back the address the native object wrote and frees the slot, also when the call throws.
+/// The memory at the returned address is neither read nor released here; the caller still reads it
+/// with Marshal methods and releases it as the native object expects. A zero return means the
+/// native object wrote no address. A failing HRESULT is raised exactly as from the slot itself.
+/// </summary>
+internal static class ConnectionCtrl4OutputExtensions
+{
+    private delegate void CountedSlotCall(out uint count, IntPtr slot);
+
+    public static IntPtr GetConnectionCtrlAttributesAddress(this IConnectionCtrl4 connectionCtrl, out uint count)
+    {
+        return CallWithSlot((out uint c, IntPtr s) => connectionCtrl.GetConnectionCtrlAttributes(out c, s), out count);
+    }
+
+    public static IntPtr EnumerateApplicationsAddress(this IConnectionCtrl4 connectionCtrl, out uint count)
+    {
+        return CallWithSlot((out uint c, IntPtr s) => connectionCtrl.EnumerateApplications(out c, s), out count);
+    }
+
+    public static IntPtr GetApplicationInfoAddress(this IConnectionCtrl4 connectionCtrl, int hApplication)
+    {
+        return CallWithSlot(s => connectionCtrl.GetApplicationInfo(hApplication, s));
+    }
+
+    public static IntPtr GetSessionAttributesAddress(this IConnectionCtrl4 connectionCtrl, int hSession, out uint count)
+    {
+        return CallWithSlot((out uint c, IntPtr s) => connectionCtrl.GetSessionAttributes(hSession, out c, s), out count);
+    }
+
+    public static IntPtr EnumerateSessionsAddress(this IConnectionCtrl4 connectionCtrl, out uint count)
+    {
+        return CallWithSlot((out uint c, IntPtr s) => connectionCtrl.EnumerateSessions(out c, s), out count);
+    }
+
+    public static IntPtr GetSessionInfoAddress(this IConnectionCtrl4 connectionCtrl, int hSession)
+    {
+        return CallWithSlot(s => connectionCtrl.GetSessionInfo(hSession, s));
+    }
+
+    /// <summary>
+    /// dataSize is the byte size reported by GetSecurityInfo, not an element count.
+    /// </summary>
+    public static IntPtr GetSecurityInfoAddress(this IConnectionCtrl4 connectionCtrl, int hSession, out uint dataSize)
+    {
+        return CallWithSlot((out uint c, IntPtr s) => connectionCtrl.GetSecurityInfo(hSession, out c, s), out dataSize);
+    }
+
+    public static IntPtr EnumerateRSApplicationsAddress(this IConnectionCtrl4 connectionCtrl, out uint count)
+    {
+        return CallWithSlot((out uint c, IntPtr s) => connectionCtrl.EnumerateRSApplications(out c, s), out count);
+    }
+
+    public static IntPtr GetSessionInfoV2Address(this IConnectionCtrl4 connectionCtrl, int hSession)
+    {
+        return CallWithSlot(s => connectionCtrl.GetSessionInfo_V2(hSession, s));
+    }
+
+    public static IntPtr GetReconnectSettingsAddress(this IConnectionCtrl4 connectionCtrl, int hSession)
+    {
+        return CallWithSlot(s => connectionCtrl.GetReconnectSettings(hSession, s));
+    }
+
+    public static IntPtr GetConnectionLeaseSessionInfoAddress(this IConnectionCtrl4 connectionCtrl, int hSession, out uint count)
+    {
+        return CallWithSlot((out uint c, IntPtr s) => connectionCtrl.GetConnectionLeaseSessionInfo(hSession, out c, s), out count);
+    }
+
+    public static IntPtr GetSessionGUIDAddress(this IConnectionCtrl4 connectionCtrl, out uint count)
+    {
+        return CallWithSlot((out uint c, IntPtr s) => connectionCtrl.GetSessionGUID(out c, s), out count);
+    }
+
+    private static IntPtr CallWithSlot(CountedSlotCall call, out uint count)
+    {
+        IntPtr slot = Marshal.AllocHGlobal(IntPtr.Size);
+        try
+        {
+            Marshal.WriteIntPtr(slot, IntPtr.Zero);
+            call(out count, slot);
+            return Marshal.ReadIntPtr(slot);
+        }
+        finally
+        {
+            Marshal.FreeHGlobal(slot);
+        }
+    }
+
+    private static IntPtr CallWithSlot(Action<IntPtr> call)
+    {
+        IntPtr slot = Marshal.AllocHGlobal(IntPtr.Size);
+        try
+        {
+            Marshal.WriteIntPtr(slot, IntPtr.Zero);
+            call(slot);
+            return Marshal.ReadIntPtr(slot);
+        }
+        finally
+        {
+            Marshal.FreeHGlobal(slot);
+        }
+    }
+}
